The password change dialog spells out its four text boxes twice: once when they are tied to the user's properties, and again when their change handlers are attached. Nothing keeps the two runs in step, so a box added to one and forgotten in the other would bind but never count as an edit. The binding routine and the dispose routine are also nested deeper than their checks need. We want each box and its property stated in one place and the nesting flattened, with the dialog behaving exactly as it does today for its callers.

The dialog has four boxes: teUserName, tePassword, teNewPassword and teConfirmPassword. BindControlsToComponent adds one data binding for each, in four statements that differ only in the editor and the property name. The code that runs after base.Form_Shown then goes through the same four again to hook controls_EditValueChanged. So the set of editors is written down twice, and the only thing that keeps the two sets equal is whoever edits them next.

The cost of a mismatch is a quiet one. If a fifth box is bound but left out of the second run, it shows and stores its value correctly, but controls_EditValueChanged never hears from it. That handler probably feeds EditValuesChanged, which BindControlsToComponent resets; I infer this from the names and from the comment about values shown at start not counting as edits. The dialog compiles and looks right, and only the change tracking is wrong. That is reason enough to have one list.

What the two places share is the pairing of an editor with a user property: the binding needs both halves, the handler needs only the editor. I therefore put the pairs in a private method, GetEditorBindings, which returns an array of KeyValuePair with a TextEdit as key and the property name as value. Both places loop over it. The "EditValue" literal and the call to GetNewEditValueBinding then stand once instead of four times, and a new box needs one new entry.

I choose an array over a Dictionary because order matters a little. The present statements bind UserName first, then Password, NewPassword and ConfirmPassword, and the handlers follow the same sequence. An array keeps that sequence by construction, while a Dictionary makes no promise about enumeration order. Nobody looks anything up by key here either, so a dictionary would offer nothing in return.

A tempting alternative is to remember each editor as it gets bound and attach handlers only to those remembered. That changes behaviour when binding fails. The comment above FormBindingSource.Add says an IUser of another type makes it throw, and the catch then shows the message. Today the four handlers are still attached when the form appears, because that code does not depend on the binding. With a remembered list none would be attached. A fixed list avoids the difference.

I also prefer a method to a field holding the array. A field would have to be filled after the editors exist, which adds an ordering rule to the constructor. The method reads the editor fields at the moment it is called, and both callers already use those same fields at those same moments. Building a four-element array twice in the life of a dialog costs nothing worth measuring.

As for the nesting, BindControlsToComponent puts its whole body inside if (!FormInitialized), so the try block starts one level deeper than it needs to. Nothing follows that if in the method, so returning early when FormInitialized is true is equivalent. The comment above it, which says that FormInitialized guards against binding twice, is still accurate and sits naturally over the early return. The try must keep covering the data source, the Add call and every binding, so the loop stays inside it.

Dispose has a smaller case of the same thing: an if on disposing that contains nothing but an if on components. Joining them with && gives the same outcome for all four combinations, and the short circuit still leaves components unread when disposing is false. The call to base.Dispose(disposing) stays after the check and runs regardless.

Take an ordinary User whose UserName is "operator1". Under the present lines the first binding statement ties teUserName to "UserName", the next three tie the password boxes to "Password", "NewPassword" and "ConfirmPassword", and FormInitialized becomes true. Under the new lines the first pass of the loop takes the pair teUserName and "UserName" and makes the same call with the same arguments, and the remaining passes do likewise. A second call to the method then does nothing in either version: today the condition is false, afterwards the method returns at once.

Now take an IUser that is not a User. In both versions FormBindingSource.Add throws before any binding is made, ShowExceptionMessage is called with "Exception: ", and FormInitialized is not set. When the form is shown afterwards, the loop still visits all four editors and attaches the handler to each, just as the four statements do now. If some later binding were to throw instead, the earlier ones would stay in place and the rest would be skipped, again as today.

Two namespaces have to be imported, System.Collections.Generic for the pair and DevExpress.XtraEditors for TextEdit. The note that teUserName is read-only and merely displays the name moves to its entry in the list, since the statement it describes goes away. The opening comment gains a sentence saying where the editors are listed, so a maintainer adding a box finds the place quickly. SecurityManager and BaseShell both construct the dialog from a user, and the constructor's signature is not involved, so they need no attention.

A test should pin the pairing itself: with a User bound, each of the four editors has exactly one binding on "EditValue", and typing into the three password boxes reaches the matching property and not a neighbour's. A second check should show the form and confirm that a change in any of them reaches controls_EditValueChanged once, since a doubled or missing subscription is the likeliest slip in a change like this. The unsupported user type deserves a case too, to confirm that the message still appears and the handlers are still attached. These need a running form, so it still has to be checked whether the project has a suitable place for them.

@@ -3,10 +3,13 @@
  * the caller's IUser. Before binding, the constructor clears the three password properties and
  * sets DataOperation to ChangePassword. As a result the boxes open empty and the user carries that
  * operation when the caller saves it. Change handlers are attached only when the form is shown,
- * after EditValuesChanged has been reset.
+ * after EditValuesChanged has been reset. The editors and the user properties they show are listed
+ * once, in GetEditorBindings, which serves both the bindings and the change handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.XtraEditors;
 using ObreTia.Data;
 
 namespace ObreTia.Framework
@@ -55,6 +58,23 @@
 		#endregion
 		#region Bind Controls to Code Components
 
+		/// <summary>
+		/// Each editor with the user property it shows, in binding order. The change handlers are
+		/// attached from the same list, so a new editor only has to be added here.
+		/// </summary>
+		private KeyValuePair<TextEdit, string>[] GetEditorBindings()
+		{
+			return new KeyValuePair<TextEdit, string>[]
+			{
+				// Bound like the others, but the designer makes this editor read-only, so it
+				// only displays the name.
+				new KeyValuePair<TextEdit, string>(teUserName, "UserName"),
+				new KeyValuePair<TextEdit, string>(tePassword, "Password"),
+				new KeyValuePair<TextEdit, string>(teNewPassword, "NewPassword"),
+				new KeyValuePair<TextEdit, string>(teConfirmPassword, "ConfirmPassword")
+			};
+		}
+
 		protected override void ConfigureData()
 		{
 			BindControlsToComponent();
@@ -62,30 +82,29 @@
 		protected override void BindControlsToComponent()
 		{
 			// FormInitialized guards against binding twice.
-			if (!FormInitialized)
-			{
-				try
+			if (FormInitialized)
+			{
+				return;
+			}
+			try
+			{
+				// The list is typed to User, so an IUser of another type makes Add throw and
+				// the catch shows the message.
+				FormBindingSource.DataSource = typeof(User);
+				FormBindingSource.Add(_CurrentUser);
+				foreach (KeyValuePair<TextEdit, string> binding in GetEditorBindings())
 				{
-					// The list is typed to User, so an IUser of another type makes Add throw and
-					// the catch shows the message.
-					FormBindingSource.DataSource = typeof(User);
-					FormBindingSource.Add(_CurrentUser);
-					// Bound like the others, but the designer makes this editor read-only, so it
-					// only displays the name.
-					teUserName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "UserName"));
-					tePassword.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Password"));
-					teNewPassword.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "NewPassword"));
-					teConfirmPassword.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ConfirmPassword"));
-					// Reset after binding so the values shown at start do not count as edits.
-					EditValuesChanged = false;
-					FormDXErrorProvider.DataSource = FormBindingSource;
-					FormDXErrorProvider.ContainerControl = this;
-					FormInitialized = true;
+					binding.Key.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, binding.Value));
 				}
-				catch (Exception ex)
-				{
-					ShowExceptionMessage("Exception: ", ex);
-				}
+				// Reset after binding so the values shown at start do not count as edits.
+				EditValuesChanged = false;
+				FormDXErrorProvider.DataSource = FormBindingSource;
+				FormDXErrorProvider.ContainerControl = this;
+				FormInitialized = true;
+			}
+			catch (Exception ex)
+			{
+				ShowExceptionMessage("Exception: ", ex);
 			}
 		}
 		#endregion
@@ -101,20 +120,17 @@
 		{
 			base.Form_Shown(sender, e);
 			// Attached after base.Form_Shown, once the editors already hold their bound values.
-			teUserName.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
-			tePassword.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
-			teNewPassword.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
-			teConfirmPassword.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+			foreach (KeyValuePair<TextEdit, string> binding in GetEditorBindings())
+			{
+				binding.Key.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+			}
 		}
 		#endregion
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+			if (disposing && components != null)
+			{
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
